The constellation puzzle has no way to take back a move. A drag that snaps a constellation onto the wrong holes, or a ceiling button pressed by mistake, can only be fixed by dragging it back by hand or toggling the group again, which resets it to its parent's origin and loses where it stood. Players should be able to press an undo button in the scene, a collider named TombCeilingUndo by default, and have the last drag or show/hide put back exactly. The number of remembered moves should be settable, with 0 turning undo off.

Today a drag on a constellation starts in OnClickStart, which stores the world position in oriPos, works out the pointer offset and sets mouseState. OnDrag moves the object under the pointer. OnClickEnd looks for the first star with a numHole other than -1 and snaps the constellation's localPosition so that star sits on its hole. Nothing ever reads oriPos again, so once the pointer is released the constellation's earlier place is gone. The ceiling buttons are no better. When btnOn is visible, a press puts the constellation at Vector3.zero and shows it. Otherwise a press hides it and shows the button again. Neither path keeps the state it replaces.

This matters in this puzzle because a single bad drop can stack stars in holes that already hold one. TwinkleStar keeps overlapping stars hidden, so the player sees stars vanish with no simple way back. The only way to recover is to drag the constellation back by eye. A snap may then put it somewhere slightly different from where it stood before. Toggling a group off and on is not a way back either, because showing a group always resets its localPosition to zero.

I want a short history of moves. Each step records the constellation's Transform, its localPosition before the move and, for a button press, the objSet and whether the constellation was shown. A drag step leaves the group empty, since only its position changes. A toggle step needs both parts, because showing a group changes its position as well as which of Constellation and btnOn is active. Undo takes the newest step, restores localPosition and, for a toggle, sets Constellation active to wasShown and btnOn to the opposite.

I record in local space, not world space. The snap in OnClickEnd and the reset on show both work on localPosition, and comparing and restoring in the same space avoids any drift between parent and child. So oriPos stays as it is for the offset calculation. I add a separate dragStartLocal, captured in OnClickStart just before mouseState becomes true. In OnClickEnd, after the snap loop, I compare the final localPosition with dragStartLocal and record a step only if they differ. A plain click on a constellation that does not move it then leaves no empty step behind. A click that does change its place through a snap still counts, because the player sees the constellation move.

For the toggle, I record right after the num is parsed and before the branch runs. At that moment Constellation.transform.localPosition is still the old position. The shown state is taken as the inverse of btnOn.activeSelf, which is exactly the test the branch itself uses to decide between showing and hiding. That way the stored state always matches how the code reads the group, even if the scene was set up with both objects in an odd state.

The undo control follows the pattern the scene already uses: a collider hit by the raycast. GetClickedObject currently lets a hit whose name starts with TombCeilingBtn win at once and break the loop. Otherwise it keeps the parent of the last hit named Collider. I extend that first test so a hit whose name equals undoBtnName also wins. This matters where the undo button overlaps a constellation's collider: the button should take the click and not start a drag. The default name TombCeilingUndo has no underscore, so Split gives the whole name and it can never be mistaken for a numbered ceiling button. That would otherwise end in Convert.ToInt32 throwing on the second part. I also guard against an empty name so that no unnamed collider can become an undo button. The comment above the loop has to say that the undo button wins too.

In OnClickStart the undo button gets its own else-if after the ceiling branch and calls UndoLastMove. OnClickEnd needs no change for it: the split name matches neither Constellation nor the ceiling prefix, so it only clears mouseState as it does for any other target.

I considered a Stack, but it cannot drop its oldest entry, and I want the history capped so a long session does not keep growing it. A List with Add at the end and RemoveAt(0) while Count is above maxUndoSteps does both. With maxUndoSteps at 0 or below, RecordUndo returns at once and undo is simply off. If the designer lowers the cap at runtime, the next recorded step trims the list back down. The list is created in Init next to the other per-run containers, so a fresh Awake starts with no history.

Undo after completion is the main edge case. TwinkleStar calls CompleteMinigame only while IsDone is false. If undo could still move a constellation after that, the board would break again and never complete a second time. So UndoLastMove returns when IsDone is true, and it also returns when the list is empty. Steps run strictly last in, first out. If a constellation is dragged and then hidden, the first undo shows it again at its hidden position and the second puts it back where the drag began. A drag step applied while its constellation is hidden would only move an inactive transform, which is harmless.

Inside UndoLastMove I restore the position before changing which objects are active. A constellation that comes back to view then appears already in its old place, not briefly at the toggle's reset position. The hole lists are not touched here. StarSignStar adds itself to and removes itself from Script.infoStarInHoles, probably when its collider enters or leaves a hole as the constellation moves or is shown. Undo moves transforms the same way a drag does, so the lists should follow on their own, and ClearStars with TwinkleStar redraw them on the next frame. That link between star movement and hole membership still has to be checked in the star code.

Here is a worked example. Say a constellation sits at local (0,0) and is dropped so that its first holed star, at local (0.5,0), matches a hole at (2,1). Today it ends at (1.5,1) and stays there. With the change, dragStartLocal is (0,0), the final position (1.5,1) differs, and one step is kept. Pressing undo puts it back at (0,0). In a second example, button 3 is visible and its constellation is hidden at (1.5,1) from an earlier session. Pressing it today shows the constellation at (0,0), and the old place is lost. With the change the step stores (1.5,1) with wasShown false. Undo hides the constellation, shows the button again and leaves the transform at (1.5,1), ready for the next show.

Nothing a caller uses changes. objSet keeps its num, Constellation and btnOn fields, so tests that build sets with those initialisers still compile. infoStarInHoles and GetInfoHole are untouched. The new public fields have defaults, so existing scenes behave as before until someone adds a collider with the undo name.

A test should pin down several things. A drag that changes localPosition followed by undo restores the start position. A toggle followed by undo restores both the active flags and the position. The cap drops the oldest step, so with maxUndoSteps at 1 two moves followed by two undos revert only the second. maxUndoSteps at 0 records nothing. Undo does nothing once IsDone is set. A hit on the undo collider wins over an overlapping constellation collider in GetClickedObject.

@@ -27,6 +27,26 @@
     private const int countHole = 38;
 
     /// <summary>
+    /// Name of the collider that takes back the last move; a hit on it wins like a ceiling button.
+    /// </summary>
+    public string undoBtnName = "TombCeilingUndo";
+    /// <summary>
+    /// Largest number of moves kept for undo; the oldest is dropped first. 0 or less turns undo off.
+    /// </summary>
+    public int maxUndoSteps = 20;
+
+    private class UndoStep
+    {
+        public Transform trans;
+        public Vector3 localPosition;
+        // null for a drag; the set whose button was pressed for a show or hide.
+        public objSet group;
+        public bool wasShown;
+    }
+    private List<UndoStep> undoSteps;
+    private Vector3 dragStartLocal;
+
+    /// <summary>
     /// One list per hole, created empty in Init; this class only reads and displays them.
     /// </summary>
     public List<StarSignStar>[] infoStarInHoles;
@@ -44,6 +64,8 @@
         objectSet = new Dictionary<int, objSet>();
         for (int i = 0; i < set.Length; i++)
             objectSet.Add(set[i].num, set[i]);
+
+        undoSteps = new List<UndoStep>();
     
         infoStarInHoles = new List<StarSignStar>[countHole];
         for (int i = 0; i < countHole; i++)
@@ -77,12 +99,18 @@
                                         Input.mousePosition.y, 
                                         -sceneCam.transform.position.z)
                                         );
+            dragStartLocal = target.transform.localPosition;
             mouseState = true;
         }
         else if (part[0] == "TombCeilingBtn")
         {
             // The text after the underscore must parse as an int and exist as a num in objectSet.
             int num = System.Convert.ToInt32(part[1]);
+            // Kept before the toggle so that undo brings back both the position and which of the
+            // constellation and its button is shown.
+            RecordUndo(objectSet[num].Constellation.transform,
+                       objectSet[num].Constellation.transform.localPosition,
+                       objectSet[num], !objectSet[num].btnOn.activeSelf);
             // A visible button means the constellation is hidden: show the constellation at its
             // parent's origin and hide the button. Otherwise, hide the constellation and show the
             // button again.
@@ -100,6 +128,10 @@
                 objectSet[num].Constellation.SetActive(false);
                 objectSet[num].btnOn.SetActive(true);
             }
+        }
+        else if (target.name == undoBtnName)
+        {
+            UndoLastMove();
         }
     }
     protected override void OnDrag()
@@ -132,6 +164,9 @@
                     break;
                 }
             }
+            // Only a drag that really moved the constellation is kept for undo.
+            if (target.transform.localPosition != dragStartLocal)
+                RecordUndo(target.transform, dragStartLocal, null, true);
         }
         mouseState = false;
     }
@@ -140,11 +175,13 @@
         target = null;
         var mouseWorldPos = sceneCam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, -sceneCam.transform.position.z));
         RaycastHit2D[] hits = Physics2D.RaycastAll(mouseWorldPos, Vector2.zero);
-        // A ceiling button hit wins at once; otherwise, the last hit named Collider gives its
-        // parent, the draggable constellation.
+        // A ceiling button or undo button hit wins at once; otherwise, the last hit named Collider
+        // gives its parent, the draggable constellation.
         for (int i = 0; i < hits.Length; i++)
         {
-            if(hits[i].collider.name.Split('_')[0] == "TombCeilingBtn")
+            string hitName = hits[i].collider.name;
+            if(hitName.Split('_')[0] == "TombCeilingBtn"
+                || (!string.IsNullOrEmpty(undoBtnName) && hitName == undoBtnName))
             {
                 target = hits[i].collider.gameObject;
                 break;
@@ -215,5 +252,41 @@
             CompleteMinigame();
         }
     }
+    /// <summary>
+    /// Keeps how a constellation stood before a move so UndoLastMove can put it back. Drops the
+    /// oldest step once more than maxUndoSteps are kept.
+    /// </summary>
+    void RecordUndo(Transform trans, Vector3 localPosition, objSet group, bool wasShown)
+    {
+        if (maxUndoSteps <= 0) return;
+        undoSteps.Add(new UndoStep
+        {
+            trans = trans,
+            localPosition = localPosition,
+            group = group,
+            wasShown = wasShown
+        });
+        while (undoSteps.Count > maxUndoSteps)
+            undoSteps.RemoveAt(0);
+    }
+    /// <summary>
+    /// Takes back the last drag or show/hide. A drag puts the constellation back where the drag
+    /// began; a show or hide also restores which of the constellation and its button is active.
+    /// Does nothing when there is no step or the minigame is done.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (IsDone || undoSteps.Count == 0) return;
+        int last = undoSteps.Count - 1;
+        UndoStep step = undoSteps[last];
+        undoSteps.RemoveAt(last);
+
+        step.trans.localPosition = step.localPosition;
+        if (step.group != null)
+        {
+            step.group.Constellation.SetActive(step.wasShown);
+            step.group.btnOn.SetActive(!step.wasShown);
+        }
+    }
     #endregion
 }
